Problems with options.opt can break the editor. If the file is read-only, the settings class fails while loading it, and every later read of the autocomplete minimum search length throws. That read happens on the autocomplete path, so autocomplete is broken for the whole session. The same happens if the file is locked when the editor starts. If saving fails, the new setting is already applied but the error escapes to the options dialog, and the file handle can stay open. A bad options file should never disable the setting. The editor should load what it can and otherwise keep the default of 1. A failed save should keep the chosen value for the current session.

The loading happens in the static constructor. It checks File.Exists("options.opt") and then opens the file with new FileStream("options.opt", System.IO.FileMode.Open). That two-argument FileStream constructor asks for read/write access. A file marked read-only therefore throws UnauthorizedAccessException, even though the code only reads it. Another process holding the file open without sharing throws an IOException. The file could also disappear between the Exists check and the open, which throws FileNotFoundException.

Any exception thrown from a static constructor is fatal to the type. The runtime wraps it in a TypeInitializationException, and every later access to Options fails the same way. Form1 and the autocomplete form both compare the typed word's length against Options.AutocompleteMinSearchLength during autocomplete. So one unreadable settings file probably takes autocomplete down for the rest of the session.

Save has the reverse problem. The setter stores the new value in saveObj and only then calls Save. Save creates the file with FileMode.Create, which fails on a read-only file or in a folder the user cannot write to. The exception goes back through the setter to the options dialog, yet the in-memory value has already changed. Also, if writing fails after the FileStream is created, nothing closes fs. The handle stays open until the garbage collector finalises it, and the next save can then fail because of that handle. The reader in the constructor has the same gap: reader.Close() is skipped if ReadToEnd throws.

For reading, I open the file with System.IO.FileAccess.Read. That alone fixes the read-only case, because a read-only file holding "3" now loads as 3. For the cases a better open mode cannot cure, such as a locked file or a race with deletion, I wrap the load in a try that catches IOException and UnauthorizedAccessException and does nothing. saveObj is created before the try and keeps its default of 1, so the class always initialises.

I catch those two exception types rather than catching everything. They cover the file-system failures I care about. A bare catch could hide a real programming error in the constructor. The stream and reader move into using blocks so they close on every path. The existing parse rule stays exactly as it is: text that is not a uint, or a 0, still leaves 1 in place.

For writing, I use the same pattern. The FileStream and StreamWriter go into using blocks inside a try, and the same two exception types are caught and ignored. I considered rolling the in-memory value back when the write fails. That would make the options dialog show a value different from the one the user just chose, with no explanation. Keeping the new value for the session seems more honest, and the next start simply reads whatever the file still holds.

Two cases show the difference. Take a read-only options.opt holding "3". Today the first autocomplete check throws TypeInitializationException, and so does every later one. With the change, the value loads as 3. Now set the value to 4 while that file is still read-only. Today the setter never stores 4, because the class already failed to initialise on that read-only file, and TypeInitializationException reaches the options dialog. With the change, 4 stays in effect, no exception escapes, the file keeps "3", and the next start loads 3. One edge remains. If FileMode.Create truncates the file and the write then fails, the file may be left empty. The loader already treats unparsable text as "keep 1", so that is handled.

The setter's rejection of zero is unchanged and still throws, and callers get the same values as before. I also extend the header comment so it no longer implies the file is always read and written successfully. Tests should pin down several cases: a read-only file holding a valid number loads that number; a file opened exclusively by another handle at first use leaves the default of 1 and does not throw; and setting the property with a read-only file does not throw and the getter returns the new value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the autocomplete minimum search length in one static instance, loaded from options.opt in
  * the working directory when the class is first used and written back there as plain text on every
- * change. The ISerializable constructor and GetObjectData carry the same field under a named key
- * for .NET serialization.
+ * change. A file that cannot be opened, read or written is skipped: loading keeps the default of 1,
+ * and a failed write leaves the new value in effect until the editor closes. The ISerializable
+ * constructor and GetObjectData carry the same field under a named key for .NET serialization.
  */
 using System;
 using System.Linq;
@@ -40,27 +41,50 @@
         private static void Save()
         {
             // FileMode.Create replaces any existing file, so the file holds only the current
-            // number.
-            Stream fs = new FileStream("options.opt", System.IO.FileMode.Create);
-            StreamWriter writer = new StreamWriter(fs);
-            writer.Write(saveObj.autocompleteMinSearchLength);
-            writer.Close();
+            // number. A file that cannot be written (read-only, locked, no permission) leaves
+            // the new value in effect for this session only.
+            try
+            {
+                using (Stream fs = new FileStream("options.opt", System.IO.FileMode.Create))
+                using (StreamWriter writer = new StreamWriter(fs))
+                {
+                    writer.Write(saveObj.autocompleteMinSearchLength);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         static Options()
         {
             saveObj = new Options();
-            if (File.Exists("options.opt"))
+            // A file that cannot be opened or read also leaves the default of 1 in place, so the
+            // class always initialises.
+            try
             {
-                Stream fs = new FileStream("options.opt", System.IO.FileMode.Open);
-                StreamReader reader = new StreamReader(fs);
-                uint value;
-                // Text that does not parse as a uint, or a 0, leaves the default of 1 in place.
-                if (uint.TryParse(reader.ReadToEnd().Trim(), out value) && value >= 1)
+                if (File.Exists("options.opt"))
                 {
-                    saveObj.autocompleteMinSearchLength = value;
+                    using (Stream fs = new FileStream("options.opt", System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    using (StreamReader reader = new StreamReader(fs))
+                    {
+                        uint value;
+                        // Text that does not parse as a uint, or a 0, leaves the default of 1 in place.
+                        if (uint.TryParse(reader.ReadToEnd().Trim(), out value) && value >= 1)
+                        {
+                            saveObj.autocompleteMinSearchLength = value;
+                        }
+                    }
                 }
-                reader.Close();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
